A SolveClosure whose id is not 0, 1, 2 or 3 quietly returns null from apply, so the mistake only surfaces later, wherever that null is used. Such an id should fail at once with an InvalidOperationException that states the id, whatever arguments were passed. The argument handling in apply should also be reworked: ids 0, 2 and 3 each repeat the same empty-list check and environment setup, and the bare numbers say nothing about what they select. Results for ids 0 to 3, including the treatment of rejected argument lists, must stay as they are.

apply is driven by closureid, a public int that starts at 0. The switch has a case for 3, 2, 1 and 0 and no default. The documentation on the field admits the consequence: values outside 0 to 3 match no case, leave result and bindings null, and apply returns null. That is a description of a gap more than of a contract, because nothing about a null return tells the caller that the id is the problem.

The null also slips past the check that follows the switch. That check compares bindings with theEmptyStream, and null is not theEmptyStream, so the handling for rejected argument lists never runs for an unknown id. Whoever asked for the result receives null and probably fails on the next call made on it, at a point that has nothing to do with how the closure was created.

The second weakness is the shape of the switch. Cases 3, 2 and 0 are the same block three times: compare args with Compound.nil, set bindings to PairFrame.nil on success, adjoin its head to env, call one method, and otherwise set bindings to theEmptyStream. Only the method called differs. Case 1 does the same job with MakeArgumentFrame. Anyone changing how a call is prepared has to change it in four places and notice that three of them are meant to be identical.

I want to split the work into the two steps it really has. First the id decides how the arguments are checked, giving either a frame or theEmptyStream. Then, if the arguments are accepted, the environment is extended once and the id decides which method runs in it. The first step is the natural home for a default branch, since every call passes through it before anything is evaluated.

For the empty-list check I do not need a new helper. FinishFrame is documented to give back cframe unchanged for nil and theEmptyStream for anything else, and its signature takes a Compound and a Frame. Passing args and PairFrame.nil therefore yields exactly the two outcomes that the three repeated blocks build by hand. Its comment names TrySolve as the one that tests the marker, so it has to mention apply as well once apply relies on it.

A smaller fix would be a default case added to the existing switch and nothing else. That closes the null hole but keeps the three copies, and the next reader still has to compare them line by line. Going the other way, splitting each id into its own class would remove the switch entirely, but code elsewhere probably constructs SolveClosure with an integer id, so that would reach far beyond this class for little gain.

The ids deserve names. Today one has to read a case body to learn that 3 means LookupValue and 0 means LookupArgument. I add four private constants named after the methods they select, with the values that are already in use. They are constants and not instance fields, so they add nothing to the state of this serializable class, and closureid keeps its name, type and initial value.

The choice of exception matters a little. OutOfTheLanguageException is what the comment after the switch describes for a rejected argument list with an ordinary exp, so it speaks about the evaluated program. A bad id is a fault in the host code that set up the closure. InvalidOperationException fits that, since the object is in a state in which apply cannot work, and its message can carry the id as a number.

I prefer to throw in apply over throwing in the constructor. closureid is public and can be assigned after construction, so a constructor check alone would not cover every way of reaching a bad value. Checking at the moment of use covers all of them. The cost is that a badly built closure is only noticed when it is applied, which is still far closer to the cause than a null travelling onwards.

Take id 3 with an empty argument list. Under the present lines noMatch is false, bindings becomes PairFrame.nil, and LookupValue runs in env extended by the head of that frame. Under the new lines FinishFrame hands back PairFrame.nil, the comparison with theEmptyStream is false, and LookupValue runs in env extended by the same head. For id 0 with args (t), both versions end with bindings equal to theEmptyStream and result untouched, so the code after the switch treats the mismatch as it does now.

Now take id 7 with an empty argument list. Today no case matches and apply returns null. With the new lines the default branch throws InvalidOperationException with the message "SolveClosure has no behaviour for closure id 7." The same happens for id 7 with args (t), and for a negative id such as -1. Because the throw comes before the arguments are examined, a bad id is never mistaken for a bad argument list.

One detail to preserve is the comparison in case 1, which today tests bindings against theEmptyStream without the object casts that the later check uses. I use the cast form for the shared test, so the decision to run a behaviour and the decision to reject the arguments rest on the same reference comparison. MakeArgumentFrame is still called with args, env and globals, and StoreArgument still runs in env extended by its frame.

The comments have to follow. The field documentation must stop promising null and describe the exception, and the summary at the top of the file should mention it next to the four ids. The remark that SolveAll runs in env extended by an empty frame is equally true of ids 0 and 3, so it moves to the one place where the environment is extended and covers all three. The comment above the switch about which ids need which arguments remains correct.

A test should pin down each of the four ids with an accepted argument list, then each with a rejected one: a single argument for 0, 2 and 3, and none or two for 1. The rejected cases are worth running with CallxOperator, with another symbol and with a non-symbol exp, since that handling sits right behind the reworked part. Finally, ids -1 and 4 should throw with the id in the message, both with an empty list and with an argument. Whether any caller depends on the old null still has to be checked, though I think it is unlikely.

@@ -4,13 +4,20 @@
  * runs SolveAll, which fills ArgType unless the IsNull function reports FALSE for it. TrySolve
  * feeds ArgName through the ApplyDeftypes function and checks the result with CheckExpression and
  * FinishFrame. On a match it returns the VoidArgType call's result; otherwise AddSolution binds
- * the result as CorrectType and that value is returned.
+ * the result as CorrectType and that value is returned. For any other id apply throws
+ * InvalidOperationException.
  */
 using AtomTable = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq.AtomTable;
 using MigrationSymbols = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq.MigrationSymbols;
 [System.Serializable()]
 public class SolveClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
+    // The values closureid may take, each named after the method that apply runs for it. Callers
+    // pass these numbers to the constructor, so they must not be renumbered.
+    private const int LookupArgumentId = 0;
+    private const int StoreArgumentId = 1;
+    private const int SolveAllId = 2;
+    private const int LookupValueId = 3;
     /// <summary>
     /// Reads IsOutparam, the same symbol that DefineClosure.StoreValue writes; apply uses it for id
     /// 3.
@@ -95,7 +102,8 @@
     }
     /// <summary>
     /// Accepts only an empty remainder. nil gives back cframe unchanged, and anything else gives
-    /// theEmptyStream, the failure marker that TrySolve tests.
+    /// theEmptyStream, the failure marker that TrySolve and apply test. apply also calls this to
+    /// check that an argument list is empty.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -140,8 +148,8 @@
         return env.lookupVariable(MigrationSymbols.IsInparam);
     }
     /// <summary>
-    /// Chooses apply's branch. Values outside 0 to 3 match no case and leave result and bindings
-    /// null, so apply returns null.
+    /// Chooses apply's branch; the Id constants name the valid values. Any value outside 0 to 3
+    /// makes apply throw InvalidOperationException, whatever the arguments are.
     /// </summary>
     public int closureid = 0;
     /// <summary>
@@ -161,52 +169,38 @@
         // mismatch.
         switch (closureid)
         {
-            case 3:
-                noMatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!noMatch)
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    result = LookupValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
-                }
-                else
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
+            case StoreArgumentId:
+                bindings = MakeArgumentFrame(args, env, globals);
                 break;
-            case 2:
-                noMatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!noMatch)
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // SolveAll runs in env extended by an empty frame, so its lookups resolve
-                    // through the closure's environment.
-                    result = SolveAll(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
-                }
-                else
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
+            case LookupArgumentId:
+            case SolveAllId:
+            case LookupValueId:
+                bindings = FinishFrame(args, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
                 break;
-            case 1:
-                bindings = MakeArgumentFrame(args, env, globals);
-                noMatch = bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!noMatch)
-                {
-                    result = StoreArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
-                }
-                break;
-            case 0:
-                noMatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!noMatch)
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    result = LookupArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
-                }
-                else
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                break;
+            default:
+                throw new System.InvalidOperationException("SolveClosure has no behaviour for closure id " + closureid + ".");
+        }
+        noMatch = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        if (!noMatch)
+        {
+            // For ids 0, 2 and 3 the added frame is empty, so their lookups resolve through the
+            // closure's environment.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment callEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead());
+            switch (closureid)
+            {
+                case LookupValueId:
+                    result = LookupValue(callEnv, globals);
+                    break;
+                case SolveAllId:
+                    result = SolveAll(callEnv, globals);
+                    break;
+                case StoreArgumentId:
+                    result = StoreArgument(callEnv, globals);
+                    break;
+                case LookupArgumentId:
+                    result = LookupArgument(callEnv, globals);
+                    break;
+            }
         }
         // Runs only after a rejected argument list. CallxOperator yields the empty stream, a
         // symbol exp is returned as is, and any other exp raises OutOfTheLanguageException.
